Editable inputs bound through the align mode converter only accept a keyword typed exactly as it is localized. Typing it in a different case or with a stray space makes the conversion back throw an invalid cast, although the intended mode is obvious. Please add an opt-in setting on the converter, usable from XAML, that accepts keywords regardless of case and surrounding whitespace. With it on, text that still names no align mode should count as a failed conversion for the binding instead of throwing. Converters that do not turn it on must behave exactly as they do today.

ConvertBack compares the incoming value with each of the five localized keywords through object.Equals. For two strings that is an ordinal comparison, so one different letter case or one extra space is enough to miss. Anything that misses all five falls through to the unboxing cast to AlignMode, and a string can never survive that cast. This is fine when the text comes from a fixed list filled with the same keywords, but it is harsh for text a person types.

Take a keyword table where KeywordTop is "Top", purely as an example. Today "Top" gives AlignMode.Top, while "top" fails every check, reaches the cast and throws InvalidCastException. So does "Top " with a trailing space. With the new setting on, both give AlignMode.Top. Something like "Topp" matches nothing either way: today it throws, and with the setting on it gives DependencyProperty.UnsetValue.

I make this opt-in because bindings that exist already probably rely on the strict match, or at least have never been checked against a looser one. A boolean property on the converter defaults to false, so an instance declared without it takes the same path as before: the object.Equals comparison decides alone, and unmatched text still ends at the cast. The interface already hands ConvertBack a parameter argument that could carry the option per binding, but XAML would usually deliver it as a string I would have to parse, and a misspelled value would quietly do nothing. A misspelled property name, by contrast, is rejected when the markup is loaded. The price is that an instance shared as a resource applies the setting to every binding that uses it, so a view wanting both behaviours declares two instances.

The comparison moves into one small private helper that the five checks share. It tries object.Equals first, then, only when the setting is on and the value really is a string, compares the trimmed text without regard to case. Keeping the five checks in their present order means I do not restructure the method. It also means that if some translation had two keywords differing only in case, the earlier check would win; I consider that very unlikely for words naming different alignments, and it cannot affect anyone who leaves the setting off.

For case folding I use the current culture rather than ordinal rules, because the keywords are localized and some languages fold letters differently. The culture argument of ConvertBack looks tempting, but WPF fills it from the binding or the element's language, which is often en-US whatever the user's locale is, and a direct caller could pass null. The current culture is the closer match to what a person types, though whether the keyword lookup follows the same culture still has to be checked.

Making the match looser does not help with text that names nothing, since it would still fall into the cast. WPF does not catch exceptions thrown by a converter, so a typing mistake could surface as an unhandled exception. Returning UnsetValue from ConvertBack tells the binding that no value was produced, and it treats that as a failed conversion and does not write to the source. Binding.DoNothing would also leave the source alone, but silently, so the user would get no hint that the entry was not taken.

That early return applies only to strings. An AlignMode passed into ConvertBack still gets its keyword back, with the setting on or off, and null still throws at the cast. An empty string with the setting on becomes a failed conversion like any other unmatched text. The comments that say unmatched input always reaches the cast, or has already thrown there, stop being true for such an instance, so they need rewording along with the header description.

Tests should pin down both modes. With the default, an exact keyword maps to its mode, and a differently cased or padded one throws InvalidCastException. With the setting on, each of the five keywords should be recognised in upper case, in lower case and with spaces around it, an unknown word and an empty string should give UnsetValue, and an AlignMode should still return its keyword. Building the inputs from the Keywords members rather than from literals keeps those tests valid in any language.

@@ -3,6 +3,8 @@
  * an AlignMode. Convert checks the value against each of the five cases in turn. ConvertBack first
  * matches the text by value equality; when nothing matches, it treats the input as an AlignMode
  * and returns that mode's keyword, so the type it returns depends on the input.
+ * With AcceptTypedText set, ConvertBack also ignores case and surrounding whitespace, and text that
+ * still matches nothing gives DependencyProperty.UnsetValue instead of reaching the cast.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +21,12 @@
     /// </summary>
     class ConvAlignModeToString : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Set to true for inputs where the user types the keyword. ConvertBack then ignores case and
+        /// surrounding whitespace, and reports unknown text as a failed conversion instead of throwing.
+        /// The default is false: only the exact keyword is accepted.
+        /// </summary>
+        public bool AcceptTypedText { get; set; }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -56,29 +64,35 @@
         }
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Value comparison on the text; unmatched input falls through to the cast below,
-            // which throws unless it is already an AlignMode.
-            if (object.Equals(value, Keywords.KeywordTop))
+            // Comparison on the text; unmatched input falls through to the cast below, which
+            // throws unless it is already an AlignMode. Typed text is stopped before the cast.
+            if (MatchesKeyword(value, Keywords.KeywordTop))
             {
                 return AlignMode.Top;
             }
             // Example: a string whose text equals Keywords.KeywordCrown fails the first check,
             // passes this one, and gives AlignMode.Crown.
-            if (object.Equals(value, Keywords.KeywordCrown))
+            if (MatchesKeyword(value, Keywords.KeywordCrown))
             {
                 return AlignMode.Crown;
             }
-            if (object.Equals(value, Keywords.KeywordCenterline))
+            if (MatchesKeyword(value, Keywords.KeywordCenterline))
             {
                 return AlignMode.Centerline;
             }
-            if (object.Equals(value, Keywords.KeywordInvert))
+            if (MatchesKeyword(value, Keywords.KeywordInvert))
             {
                 return AlignMode.Invert;
             }
-            if (object.Equals(value, Keywords.KeywordBottom))
+            if (MatchesKeyword(value, Keywords.KeywordBottom))
             {
                 return AlignMode.Bottom;
+            }
+
+            // Typed text that names no mode: the binding sees a failed conversion.
+            if (AcceptTypedText && value is string)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
             }
 
 
@@ -106,8 +120,21 @@
             }
 
             // Reached only by an AlignMode outside the five cases, since other unmatched input has
-            // already thrown at the cast.
+            // already thrown at the cast or, as typed text, been returned as UnsetValue.
             return null;
+        }
+
+        // Exact match always counts; case and outer whitespace are ignored only for typed text.
+        private bool MatchesKeyword(object value, string keyword)
+        {
+            if (object.Equals(value, keyword))
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return AcceptTypedText && text != null
+                && string.Equals(text.Trim(), keyword, StringComparison.CurrentCultureIgnoreCase);
         }
 
     }
